The type converter keeps two hand-written switch tables, one mapping type codes to names and one mapping names back to codes, and relies on a comment asking maintainers to keep them in step. Nothing enforces this. A code added or renamed on the writing side but not on the reading side produces definition files that this same converter then rejects. There should be one authoritative mapping, with the reverse direction following from it automatically, so the two directions cannot disagree. Everything accepted or written today must stay the same: names, case rules, trimming, the "Other" fallback and error messages.

The converter translates between System.TypeCode values and the text stored in definition XML. Writing goes through dotNet2XmlSchemaType, a switch that returns a schema-style name such as "int" or "unsignedShort", or "Other" for Empty, Object, DBNull and Char. Reading goes through xmlSchema2DotNetType, a second switch keyed on the trimmed text. It holds the same fourteen names plus the four enum names that WriteBpdType places in the OtherDataType element. The file header admits the weakness: the two tables map in opposite directions and must be kept in step, and only discipline keeps them so.

That matters because both directions feed saved data. Calculation definitions and dynamic-data query definitions are written with WriteBpdType, and the dynamic-data adapter reads the same files back with ReadBpdType. Suppose a maintainer adds a case to the writing switch, or alters a spelling on one side only. Everything compiles. The first time such a definition is saved and reloaded, ReadBpdType throws "Invalid Data Type: ..." on a file this same class produced. No test at this level would catch it unless someone remembered to round-trip every code.

I want a single source of truth, with the reverse mapping derived from it. The code suggests two ways to do that. One is to replace both switches with a data table of entries that drives both lookups. The other is to keep the writing switch as it is and build the reading lookup from it when the class is first used. I take the second. The writing switch already says everything needed. Each code either has a schema-style name, is written as "Other" and read back by its enum name, or cannot be written at all. Deriving the reverse table from it removes about forty lines of duplicated cases instead of restating them in another form. It also keeps the forward mapping readable as the familiar switch.

One obstacle is that the writing switch throws in its default branch. If I enumerate every TypeCode to build the reverse table, a value the switch does not handle would blow up during initialisation. So the switch moves into a private helper, schemaNameOf, whose default returns null. dotNet2XmlSchemaType becomes a thin wrapper that throws the same InvalidOperationException with the same "Invalid Data Type: " plus typeCode.ToString() text when the helper returns null. Callers of WriteBpdType see no difference. An unused numeric value such as (TypeCode)17 still fails with "Invalid Data Type: 17" as it does now.

The reverse lookup lives in a static readonly Hashtable, built in a static constructor. It walks Enum.GetValues(typeof(TypeCode)). It skips codes whose name is null, and stores every other code under its read name. That name is the schema-style name, or the enum name when the code is written as "Other". I use Hashtable from System.Collections rather than a generic dictionary because the file is written in the older framework style and Hashtable needs nothing newer. That means one new using line. After construction the table is only read, and Hashtable is safe for concurrent readers, so no locking is needed.

The lookup must give exactly the same set of accepted names as the switch it replaces. The codes with schema names give "boolean", "byte", "unsignedByte", "short", "unsignedShort", "int", "unsignedInt", "long", "unsignedLong", "float", "double", "decimal", "dateTime" and "string". Empty, Object, DBNull and Char give their enum names "Empty", "Object", "DBNull" and "Char". That is the same eighteen keys, mapped to the same codes. "Other" is never a key, just as the old switch had no "Other" case. So a document whose OtherDataType element itself says "Other" is still rejected.

Case and whitespace handling also stay the same. The old switch on a string compares ordinally and case-sensitively after Trim. Hashtable with its default comparer uses the string's own equality, which is also ordinal and case-sensitive, and I still trim the key before the lookup. A missing key comes back from the indexer as null. I turn that into the same exception with the untrimmed input in the message, matching the old default branch. For example, reading "  int " gives TypeCode.Int32 today and will give TypeCode.Int32 afterwards. Reading "Int" fails today with "Invalid Data Type: Int" and will fail with exactly that text afterwards.

The static constructor also checks that no two codes map to the same read name. If someone later makes two codes return the same schema name, the old tables would quietly read one of them back as the other. The new code throws InvalidOperationException while building the table. The runtime surfaces that as TypeInitializationException on first use of the class, which is loud and happens at once in any test that touches the converter. I think failing fast is right here, because that state is a programming error and not bad input.

The "Other" marker and the OtherDataType element name appear as literals in WriteBpdType, in ReadBpdType and in the switch. I pull both into private constants. The writer, the reader and the reverse-table builder then share one spelling as well. ReadBpdType keeps its lenient check, trimming and lower-casing the element text before comparing, now against OtherTypeName.ToLower(), which is still "other". So " OTHER " is still accepted as the marker exactly as before. The comment next to that check, contrasting it with the exact-case matching in xmlSchema2DotNetType, stays true.

Walking the Char example from the comment in WriteBpdType through the new lines: schemaNameOf returns "Other", so the wrapper returns "Other". The writer emits the element with "Other", sees that it equals OtherTypeName, and emits OtherDataType with "Char". On reading, the marker check passes and the reader moves to the OtherDataType element. xmlSchema2DotNetType("Char") finds the key the static constructor stored for TypeCode.Char. That is the same round trip as today, now guaranteed by construction rather than by two lists agreeing.

The comments need mending. The file header describes two tables kept in step, which will no longer be true, so it should say that one switch defines the mapping and the reverse is built from it. The summary on xmlSchema2DotNetType speaks of "the first four names" of its switch. That switch is gone, so the summary should name the four enum names explicitly and note that "Other" is not accepted as a name. The new helper gets a summary saying it is the one table, what null and OtherTypeName mean, and that the reverse lookup is derived from it.

Nothing visible to callers changes. WriteBpdType and ReadBpdType keep their signatures and the class stays uninstantiable, so the calls that pass a writer, element name, namespace URI and TypeCode, or read ValueType and DataType from a reader, compile and behave as now. The stored format is untouched: same element names, same text values, same fallback element. Definition files already on disk read back identically.

A test should round-trip every value from Enum.GetValues(typeof(TypeCode)) that WriteBpdType accepts. It should write each to an in-memory XmlWriter, read it back with ReadBpdType and assert the code is unchanged. That is precisely the property the old design could not promise. It should also pin the edges that must not move: "Int" and "Boolean" are rejected with their original text in the message, surrounding whitespace on a valid name is tolerated, an "Other" marker without a following OtherDataType element is rejected, and OtherDataType containing "Other" is rejected. Finally, (TypeCode)17 passed to WriteBpdType should still throw InvalidOperationException with "Invalid Data Type: 17".

One thing I still need to check is whether any other code relies on the static type having no static constructor, for example through reflection or ordering assumptions during start-up. That seems unlikely for a helper with only static conversion methods, but it is the one behavioural side effect of moving work into type initialisation.

@@ -1,11 +1,13 @@
 /*
  * Converts between System.TypeCode values and the type names written in XML elements. WriteBpdType
  * writes a schema-style name as an element. Codes with no such name are written as "Other",
- * followed by an OtherDataType element that holds the enum name. ReadBpdType reverses this. The
- * two private switch tables map in opposite directions and must be kept in step. Unknown names or
- * codes raise InvalidOperationException.
+ * followed by an OtherDataType element that holds the enum name. ReadBpdType reverses this. A
+ * single switch maps codes to names; the reverse lookup is built from it once, when the class is
+ * first used, so the two directions cannot drift apart. Unknown names or codes raise
+ * InvalidOperationException.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace Belnelia.Enterprise.Repository
@@ -20,15 +22,52 @@
 		{
 		}
 
+		/// <summary>
+		/// The name written in place of a schema-style name for codes that have none.
+		/// </summary>
+		private const string OtherTypeName = "Other";
+
+		/// <summary>
+		/// The element that follows an "Other" type and holds the enum name of the code.
+		/// </summary>
+		private const string OtherDataTypeElement = "OtherDataType";
+
+		/// <summary>
+		/// Reverse lookup from the names ReadBpdType accepts to type codes. It is built from
+		/// schemaNameOf, so every code that can be written can also be read back.
+		/// </summary>
+		private static readonly Hashtable schemaName2TypeCode;
+
+		static BpdTypeConverter()
+		{
+			schemaName2TypeCode = new Hashtable();
+			foreach(TypeCode typeCode in Enum.GetValues(typeof(TypeCode)))
+			{
+				string typeString = schemaNameOf(typeCode);
+				if(typeString == null)
+				{	// Codes that cannot be written are not read back either
+					continue;
+				}
+
+				// Codes written as "Other" are read back by the enum name held in OtherDataType
+				string readName = typeString == OtherTypeName ? typeCode.ToString() : typeString;
+				if(schemaName2TypeCode.ContainsKey(readName))
+				{
+					throw new InvalidOperationException("Duplicate Data Type name: " + readName);
+				}
+				schemaName2TypeCode.Add(readName, typeCode);
+			}
+		}
+
 		public static void WriteBpdType(XmlWriter xmlWriter, string elementName, string nameSpace, TypeCode typeCode)
 		{
 			string typeString = dotNet2XmlSchemaType(typeCode);
 			xmlWriter.WriteElementString(elementName, nameSpace, typeString);
 			// Example: TypeCode.Char maps to "Other", so a second element OtherDataType with text
 			// "Char" follows; ReadBpdType later turns "Char" back into TypeCode.Char.
-			if(typeString == "Other")
+			if(typeString == OtherTypeName)
 			{
-				xmlWriter.WriteElementString("OtherDataType", nameSpace, typeCode.ToString());
+				xmlWriter.WriteElementString(OtherDataTypeElement, nameSpace, typeCode.ToString());
 			}
 		}
 
@@ -38,7 +77,7 @@
 			string dataType = xmlReader.ReadString();
 			// This check trims and ignores case, unlike the exact-case names matched in
 			// xmlSchema2DotNetType.
-			if(dataType.Trim().ToLower() == "other")
+			if(dataType.Trim().ToLower() == OtherTypeName.ToLower())
 			{
 				// Moves past the current node and skips non-element nodes such as whitespace, so
 				// the reader lands on the next element; reaching end of input leaves it on no
@@ -50,7 +89,7 @@
 				}
 
 				if(xmlReader.NodeType == XmlNodeType.Element && 
-					xmlReader.LocalName == "OtherDataType")
+					xmlReader.LocalName == OtherDataTypeElement)
 				{
 					string tempStr = xmlReader.ReadString();
 					if(tempStr.Trim() != string.Empty)
@@ -69,13 +108,28 @@
 
 		private static string dotNet2XmlSchemaType(TypeCode typeCode)
 		{
+			string typeString = schemaNameOf(typeCode);
+			if(typeString == null)
+			{
+				throw new InvalidOperationException("Invalid Data Type: " + typeCode.ToString());
+			}
+			return typeString;
+		}
+
+		/// <summary>
+		/// The one table between type codes and names. Returns OtherTypeName for codes that have
+		/// no schema-style name and null for codes that cannot be written at all. The reverse
+		/// lookup used by xmlSchema2DotNetType is built from this switch.
+		/// </summary>
+		private static string schemaNameOf(TypeCode typeCode)
+		{
 			switch(typeCode)
 			{
 				case TypeCode.Empty:
 				case TypeCode.Object:
 				case TypeCode.DBNull:
 				case TypeCode.Char:
-					return "Other";
+					return OtherTypeName;
 				case TypeCode.Boolean:
 					return "boolean";
 				case TypeCode.SByte:
@@ -105,57 +159,23 @@
 				case TypeCode.String:
 					return "string";
 				default:
-					throw new InvalidOperationException("Invalid Data Type: " + typeCode.ToString());
+					return null;
 			}
 		}
 
 		/// <summary>
-		/// Matching is case-sensitive after trimming, so "Int" or "Boolean" throws. The first four
-		/// names are the enum names that WriteBpdType stores under OtherDataType.
+		/// Matching is case-sensitive after trimming, so "Int" or "Boolean" throws. Besides the
+		/// schema-style names, the lookup holds the enum names that WriteBpdType stores under
+		/// OtherDataType ("Empty", "Object", "DBNull" and "Char"); "Other" itself is not a name.
 		/// </summary>
 		private static TypeCode xmlSchema2DotNetType(string xmlSchemaType)
 		{
-			switch(xmlSchemaType.Trim())
+			object typeCode = schemaName2TypeCode[xmlSchemaType.Trim()];
+			if(typeCode == null)
 			{
-				case "Empty":
-					return TypeCode.Empty;
-				case "Object":
-					return TypeCode.Object;
-				case "DBNull":
-					return TypeCode.DBNull;
-				case "Char":
-					return TypeCode.Char;
-				case "boolean":
-					return TypeCode.Boolean;
-				case "byte":
-					return TypeCode.SByte;
-				case "unsignedByte":
-					return TypeCode.Byte;
-				case "short":
-					return TypeCode.Int16;
-				case "unsignedShort":
-					return TypeCode.UInt16;
-				case "int":
-					return TypeCode.Int32;
-				case "unsignedInt":
-					return TypeCode.UInt32;
-				case "long":
-					return TypeCode.Int64;
-				case "unsignedLong":
-					return TypeCode.UInt64;
-				case "float":
-					return TypeCode.Single;
-				case "double":
-					return TypeCode.Double;
-				case "decimal":
-					return TypeCode.Decimal;
-				case "dateTime":
-					return TypeCode.DateTime;
-				case "string":
-					return TypeCode.String;
-				default:
-					throw new InvalidOperationException("Invalid Data Type: " + xmlSchemaType);
+				throw new InvalidOperationException("Invalid Data Type: " + xmlSchemaType);
 			}
+			return (TypeCode)typeCode;
 		}
 	}
 }
